When a locator row is disabled, its look is fixed: the content and note labels always drop to the primary text color and the right icon always disappears. A page that wants a muted color for unavailable rows, or wants the icon to stay so the row keeps its layout, has no way to ask for it. Let each page choose the color a disabled row shows and whether its right icon remains visible, with a remaining icon matching the labels. Rows that choose nothing must look and behave exactly as they do today.

The disabled look of this control is decided in code and nowhere else. When IsButtonEnabled turns false, the handler makes the background button transparent to input, hides RightIconLabel, and gives ContentLabel and NoteLabel the value of TextColorProperty.DefaultValue. That default is StaticResource.TextPrimary, as the comment on TextColorProperty says. A page can set TextColor, but that color only reaches the labels while the button is enabled.

The result is awkward for the most common row. If a page leaves TextColor alone, the enabled color and the disabled color are both TextPrimary, so the only visible sign of being disabled is the missing icon. A page that wants unavailable rows to look muted cannot get there through TextColor, because that property is ignored in exactly the state that matters. The need is for a separate color that applies while the button is disabled.

The icon is the second half of the same need. Its visibility is tied directly to IsButtonEnabled, so a disabled row loses it. Depending on how the row is laid out, that probably also shifts or widens the text beside it. A list that mixes enabled and disabled rows may well prefer to keep the icon and let the color carry the message. That has to be a choice per control, and hiding has to stay the default.

I therefore want two bindable properties: DisabledTextColor, defaulting to StaticResource.TextPrimary, and ShowRightIconWhenDisabled, defaulting to false. With those defaults the labels get the same color as now and the icon visibility reduces to IsButtonEnabled. Making them bindable, with change handling, matches how the control exposes TextColor and IsButtonEnabled, and lets a page set them from XAML, a style or a binding.

The cheaper alternative is to lower the opacity of the whole row when it is disabled. I reject it because it would change every existing disabled row, and it still gives the page no say over the color. Changing the default of TextColor is no better: that value serves both the enabled and the disabled state, so moving it would recolor enabled rows too. The two roles have to be separated, and a property of its own does that cleanly.

Keeping the icon visible exposes an assumption in the TextColor handler. It gives the icon the new color even when the button is disabled, and the comment justifies this by saying the icon is hidden in that state anyway. Once a page can keep the icon, that reasoning fails: the labels would be muted while the icon beside them kept the active color. The icon must use the same color rule as the two labels.

That in turn affects the enabled handler. Today it sets the icon's visibility but never its color, which is safe only because the color always tracks TextColor. If the icon takes the disabled color while disabled, enabling the row has to give it TextColor back. Missing this would leave a re-enabled row with a muted icon, so color and visibility need to be worked out together on each transition.

The same rules are currently spelled out in the two handlers and again in UpdateDefaultProperties. Adding two inputs to three copies invites drift, so I put the rule in one private method, UpdateChildElements, which reads the current property values and sets input transparency, icon visibility and the three colors. Every handler and the first pass from UpdateDefaultProperties call it. It does a little more than each change strictly needs, but each assignment repeats a value derived from the same properties, so running it again changes nothing.

Reading properties instead of newValue is safe here. The TextColor handler already relies on control.TextColor holding the new value when it runs, and IsButtonEnabled goes through the same mechanism. It also makes the order of assignment irrelevant: a page may disable the row first and choose the color afterwards, or the other way round, and the last handler to run sees all the values and reaches the same result.

Take a row with TextColor set to PrimaryMain that is then disabled. Under the present lines both labels show TextPrimary and RightIconLabel.IsVisible is false. With DisabledTextColor set to Color.Gray and ShowRightIconWhenDisabled set to true, the new rule gives both labels and the icon gray, and IsVisible is true. Enabling the row again gives all three PrimaryMain. If neither new property is set, the disabled row still shows TextPrimary labels and no icon.

Now take a disabled row whose TextColor changes from TextPrimary to Color.Red. Today the labels stay TextPrimary while the hidden icon silently becomes red. With the new rule and the defaults, the icon holds TextPrimary while it is hidden, and when the row is enabled the labels and the icon all become red. The hidden color differs for a while, but nobody can see it, and the visible states before and after enabling match the present ones.

I leave text decorations out of this. The comparison with StaticResource.PrimaryMain looks at TextColor, in the handler and in UpdateDefaultProperties, and it stays that way. Choosing PrimaryMain as the disabled color therefore does not bring in the decoration. Equally, a row that already has the decoration keeps it while disabled, as it does now. Tying decorations to the disabled state would be a separate decision about appearance. Tapping is also untouched: keeping the icon does not make the row tappable, because the background button's InputTransparent still depends on IsButtonEnabled alone.

One shared handler is enough for the two new properties, since both only ask for the rule to be applied again. Changing either of them while the row is enabled has no visible effect: the color rule picks TextColor and the icon is visible regardless. Several comments need correcting as well. The file header speaks of two change handlers, the TextColorProperty summary calls its default the fallback for disabled labels, and the handler comment says the icon is always hidden when disabled. None of these would remain true.

A test should first pin down the defaults: a disabled row has TextPrimary labels, a hidden icon and a transparent background button. It should then set both options and check that the labels and the icon share the chosen color, that enabling restores TextColor on all three, and that disabling before or after choosing the options ends the same way. Finally, it should change TextColor on a disabled row with a visible icon and confirm that the icon keeps the disabled color, because that is the case the present handler would get wrong.

@@ -1,11 +1,11 @@
 /*
  * A content view acts as a tappable row and exposes bindable properties for its enabled state,
- * text, note, right icon, text color, text decorations and child automation id. The enabled state
- * and the text color drive the named child elements: the background button's input transparency,
- * the visibility of the right icon and the colors of the content and note labels. The constructor
- * applies these rules once through UpdateDefaultProperties, and the two static change handlers
- * apply them again whenever either property changes. SendClicked raises Clicked again with this
- * control as the sender.
+ * text, note, right icon, text color, text decorations, child automation id and disabled look. The
+ * enabled state, the text color and the disabled look drive the named child elements: the
+ * background button's input transparency, the visibility of the right icon and the colors of the
+ * right icon and of the content and note labels. The constructor applies these rules once through
+ * UpdateDefaultProperties, and the static change handlers apply them again whenever one of those
+ * properties changes. SendClicked raises Clicked again with this control as the sender.
  */
 using System;
 using Flurl.Util;
@@ -35,6 +35,29 @@
             null,
             IsButtonEnabled_OnPropertyChanged);
 
+        /// <summary>
+        /// The color that the content and note labels show while the button is disabled, and the
+        /// right icon too if ShowRightIconWhenDisabled keeps it visible.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(
+            nameof(DisabledTextColor),
+            typeof(Color),
+            typeof(LocatorServiceButton),
+            StaticResource.TextPrimary,
+            BindingMode.OneWay,
+            propertyChanged: DisabledAppearance_OnPropertyChanged);
+
+        /// <summary>
+        /// Defaults to false, so a disabled button hides its right icon.
+        /// </summary>
+        public static readonly BindableProperty ShowRightIconWhenDisabledProperty = BindableProperty.Create(
+            nameof(ShowRightIconWhenDisabled),
+            typeof(bool),
+            typeof(LocatorServiceButton),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: DisabledAppearance_OnPropertyChanged);
+
         public static readonly BindableProperty ChildAutomationIdProperty = BindableProperty.Create(
             nameof(ChildAutomationId),
             typeof(string),
@@ -57,8 +80,8 @@
             typeof(NavigationServiceButton));
 
         /// <summary>
-        /// The default, StaticResource.TextPrimary, is also the fallback color that disabled
-        /// content and note labels show.
+        /// Shown only while the button is enabled; a disabled button shows DisabledTextColor, which
+        /// has the same default, StaticResource.TextPrimary.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor),
@@ -123,6 +146,18 @@
         {
             get => (TextDecorations) GetValue(ContentTextDecorationsProperty);
             set => SetValue(ContentTextDecorationsProperty, value);
+        }
+
+        public Color DisabledTextColor
+        {
+            get => (Color) GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
+
+        public bool ShowRightIconWhenDisabled
+        {
+            get => (bool) GetValue(ShowRightIconWhenDisabledProperty);
+            set => SetValue(ShowRightIconWhenDisabledProperty, value);
         }
 
         public bool IsButtonEnabled
@@ -153,17 +188,24 @@
         {
             if (bindable is LocatorServiceButton control)
             {
-                // When disabled, taps pass through the background button, the right icon is hidden
-                // and both labels fall back to the default color.
-                var value = (bool) newValue;
-                control.BackgroundButton.InputTransparent = !value;
-                control.RightIconLabel.IsVisible = value;
-                // For example, if TextColor is PrimaryMain and the button is disabled, the content
-                // label shows TextPrimary, and it shows PrimaryMain again once the button is
-                // enabled.
-                control.ContentLabel.TextColor = value ? control.TextColor : (Color) TextColorProperty.DefaultValue;
-                control.NoteLabel.TextColor = value ? control.TextColor : (Color) TextColorProperty.DefaultValue;
+                // control.IsButtonEnabled already holds the new value here. For example, if
+                // TextColor is PrimaryMain and the button is disabled, the content label shows
+                // DisabledTextColor, and it shows PrimaryMain again once the button is enabled.
+                control.UpdateChildElements();
             }
+        }
+
+        /// <summary>
+        /// Shared by DisabledTextColor and ShowRightIconWhenDisabled; while the button is enabled,
+        /// a change of either is stored but has no visible effect.
+        /// </summary>
+        protected static void DisabledAppearance_OnPropertyChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            if (bindable is LocatorServiceButton control)
+                control.UpdateChildElements();
         }
 
         protected static void TextColor_OnPropertyChanged(
@@ -177,11 +219,7 @@
                 // control.TextColor already holds the new value here; while the button is
                 // disabled, the new color is stored but not shown until IsButtonEnabled turns
                 // true.
-                control.ContentLabel.TextColor = control.IsButtonEnabled ? control.TextColor : (Color) TextColorProperty.DefaultValue;
-                control.NoteLabel.TextColor = control.IsButtonEnabled ? control.TextColor : (Color) TextColorProperty.DefaultValue;
-                // The right icon takes the new color even when the button is disabled, because it
-                // is hidden in that state anyway.
-                control.RightIconLabel.TextColor = value;
+                control.UpdateChildElements();
                 // The colors are compared by their invariant string forms; any other color leaves
                 // ContentLabel's current decorations as they are.
                 if (value.ToInvariantString() == StaticResource.PrimaryMain.ToInvariantString())
@@ -209,19 +247,32 @@
         #region Methods
 
         /// <summary>
-        /// Applies the same rules as the two change handlers, using the current property values,
-        /// and does not depend on which property changed.
+        /// Applies the enabled state, the disabled look and the text color to the named child
+        /// elements, using the current property values, and does not depend on which property
+        /// changed.
+        /// </summary>
+        private void UpdateChildElements()
+        {
+            // When disabled, taps pass through the background button, even if the icon is kept.
+            BackgroundButton.InputTransparent = !IsButtonEnabled;
+
+            RightIconLabel.IsVisible = IsButtonEnabled || ShowRightIconWhenDisabled;
+
+            // The right icon shares the color of the labels, so a disabled button that keeps its
+            // icon does not show it in the enabled color.
+            var color = IsButtonEnabled ? TextColor : DisabledTextColor;
+            ContentLabel.TextColor = color;
+            NoteLabel.TextColor = color;
+            RightIconLabel.TextColor = color;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the change handlers, including the text decorations, using the
+        /// current property values.
         /// </summary>
         protected void UpdateDefaultProperties()
         {
-            BackgroundButton.InputTransparent = !IsButtonEnabled;
-
-            RightIconLabel.IsVisible = IsButtonEnabled;
-            RightIconLabel.TextColor = TextColor;
-
-            NoteLabel.TextColor = IsButtonEnabled ? TextColor : (Color) TextColorProperty.DefaultValue;
-
-            ContentLabel.TextColor = IsButtonEnabled ? TextColor : (Color) TextColorProperty.DefaultValue;
+            UpdateChildElements();
             if (TextColor.ToInvariantString() == StaticResource.PrimaryMain.ToInvariantString())
                 ContentLabel.TextDecorations = StaticResource.NavigationServiceButtonTextDecorations;
         }
